Toggling a button through the web API today means the caller has to know the button's current state and send the opposite as the value. A request with only an id, such as /api?id=onair, is refused with "A value is required". That makes simple integrations like a hardware panel, a stream deck or a curl one-liner awkward, because each needs a read-then-write round trip. The control page has a similar weakness: it sends the opposite of whatever state it last displayed, and that display can be up to a second stale.

A button request without a value should simply toggle that button. Text boxes and combo boxes should still require a value.

When a request to /api carries an id, `Call` decides between three answers. It returns 404 if no button, text box or combo box has that id. It returns 400 if `value` is null. Otherwise it returns 200 and raises `OnApiCall` with the id and the value exactly as sent. For a button, the value the app expects is presumably "true" or "false": the page's own onclick passes `this.className != 'on'`, which the browser turns into one of those two strings. So every caller must already know the button's state before it can change it.

The server does know that state. Each `WebButton` carries `State`, and the app keeps it current through `SetButtonState` whenever a button changes, including "onair". That makes toggling cheap to add: when the id names a button and no value was sent, derive the value from `button.State`, sending "false" if it is on and "true" if it is off. After that the request follows the normal path. The app receives exactly the same strings it gets today, so `HandleApiCall` probably needs no change.

I find the button with `FirstOrDefault` under the same lock that already guards the lookup, and I reuse the result in the `known` test instead of scanning twice. I fill in the value before `status` is computed. A button then never reaches the 400 branch, while a text box or combo box without a value still gets 400 "A value is required", as before. The 404 text for an unknown id does not change either.

I considered a special value such as value=toggle. It would need a reserved word that a text box might legitimately hold, and callers would have to learn it. An omitted value has no meaning today, since it is only an error, so giving it a meaning for buttons breaks no working client. I also considered flipping `State` in the server right away. I rejected that because the server never sets button state on its own. The app decides, and it reports the result back through `SetButtonState`, so the server should keep reflecting only what the app reports.

The control page should use the same path. Its buttons act on `className`, which the one-second refresh may not have updated yet, so two quick clicks can send the same value twice. With the onclick calling `send(this.dataset.id)` with no value, the server toggles from the last state the app reported. `send` then has to leave the value parameter out when it is undefined. Otherwise `encodeURIComponent(undefined)` would send the literal string "undefined". Text boxes and selects still pass their value, so their requests do not change.

Consider onair off (`State` false). Today GET /api?id=onair returns 400 "A value is required" and raises nothing. With the change it raises `OnApiCall("onair", "true")` and returns 200 "OK". Once the app calls `SetButtonState("onair", true)`, the same request raises `OnApiCall("onair", "false")`. GET /api?id=infotext without a value still returns 400, and GET /api?id=onair&value=true still passes "true" straight through.

One edge case remains. Because `State` only changes when the app reports back, which happens through `BeginInvoke` on the UI thread, two toggle requests in the same instant can both read the old state and send the same value. That is no worse than the page behaves today, and it settles on the next report. If the same id belonged to both a button and a text box, an empty request would now toggle the button. The app's ids are distinct, so that is probably moot. The doc comment on `OnApiCall` says the value is what the request sent. That is no longer always true, so I will update it to describe the toggled value.

A test should pin down four things. A button request without a value raises the opposite of `State` and answers 200. A text box or combo box request without a value still answers 400. An unknown id still answers 404. An explicit value still passes through unchanged.

@@ -26,7 +26,10 @@
     private Exception m_startError;
     private Action<SimpleHTTPServer, Exception> m_started;
 
-    /// <summary>Raised with the control id and the value a request sent.</summary>
+    /// <summary>
+    /// Raised with the control id and the value a request sent. A button asked for without a
+    /// value is toggled: the value is then "true" or "false", the opposite of its current state.
+    /// </summary>
     public event Action<string, string> OnApiCall;
 
     public int Port { get; }
@@ -219,9 +222,13 @@
         int status;
         lock (m_lock)
         {
-            bool known = Buttons().Any(b => b.Id == id)
+            var button = Buttons().FirstOrDefault(b => b.Id == id);
+            bool known = button != null
                 || m_controls.OfType<WebTextBox>().Any(t => t.Id == id)
                 || m_controls.OfType<WebComboBox>().Any(c => c.Id == id);
+            // A button asked for without a value toggles from the state the app last reported.
+            if (value == null && button != null)
+                value = button.State ? "false" : "true";
             status = !known ? 404 : value == null ? 400 : 200;
             if (status == 200)
             {
@@ -278,7 +285,7 @@
                 if (button == null)
                     continue;
                 html.Append("<button data-id=\"").Append(Html(button.Id)).Append("\" class=\"").Append(button.State ? "on" : "off")
-                    .Append("\" onclick=\"send(this.dataset.id, this.className != 'on')\">").Append(Html(button.Name)).Append("</button>");
+                    .Append("\" onclick=\"send(this.dataset.id)\">").Append(Html(button.Name)).Append("</button>");
             }
             if (group is WebTextBox box)
             {
@@ -300,7 +307,8 @@
         }
         // The page reads /api every second, so changes made in the app show here too.
         html.Append("<script>")
-            .Append("function send(id,value){fetch('/api?id='+encodeURIComponent(id)+'&value='+encodeURIComponent(value)).then(refresh);}")
+            .Append("function send(id,value){let u='/api?id='+encodeURIComponent(id);")
+            .Append("if(value!==undefined)u+='&value='+encodeURIComponent(value);fetch(u).then(refresh);}")
             .Append("function refresh(){fetch('/api').then(r=>r.json()).then(groups=>{for(const g of groups){")
             .Append("for(const b of g.buttons){const e=document.querySelector('button[data-id=\"'+b.id+'\"]');if(e)e.className=b.state?'on':'off';}")
             .Append("const e=g.id&&document.querySelector('[data-id=\"'+g.id+'\"]');")
